When a step of the LevelEarth tests fails, the failure often does not say what was missing. A wait that runs out only reports "not found" and the screen. A lookup of a knowledge, a category or a box's child dies with a bare exception, and several steps of playing a knowledge or reloading progress fail with no text at all. Each of these failures should name what was looked for and, where there are alternatives, what was there instead, together with the screen. Tests that pass today must keep passing unchanged, and Surface must still return null for an orientation that has no surface.

These helpers are the vocabulary the LevelEarth tests are written in, so when a test breaks, their failure text is the first and often only evidence. Until already does half of the job: it names the status type it waited for and adds Player.Screen(). The others fall short of that in different ways, and the gap is widest where the tests are most specific, in the lookups by id.

Wait is the clearest case. It runs for 20 seconds and then says "not found:" followed by the screen, whatever it was looking for. CloseTextBox and Said both go through it, so a missing message box and a box without text give the same opening words. The type parameter alone would improve that, but for those two it would be UILabel or Text, which says little. An optional description covers them, with the type name as the fallback for every caller that passes none.

Knowledge and Category use First with a predicate. Take Category("C201") on a surface whose buttons are C101 and C102. Today First throws an InvalidOperationException about a sequence without a matching element, with neither the wanted id nor the present ones. With the new lookup the test fails with "no KnowledgeCategoryButton C201, there: C101, C102:" and then the screen. That separates a wrong page of the map from a map with no buttons, where the list reads "none".

Category has a second trap in front of that one. It dereferences Surface(0) directly, and Surface uses FirstOrDefault, so a map turned so that nothing stands at 0 ends in a null reference. If the surfaces stand at 90 and 180, the new text is "no LevelEarthSurface at 0, there: 90, 180:". I put this check in Category and not in Surface, because a null from Surface is a legitimate answer that a test may want to assert on. The rounding of the angle moves into a small function, so the search and the listing cannot disagree about what an orientation is.

Click with a child name has the same shape: transform.Find gives null for an unknown child, and reading gameObject from it throws. The new version lists the direct children of the component instead. CloseTextBox repeats that chain by hand for "close", so it can simply call Click and get the same report. Without a child name Click still clicks the component's own object.

PlayKnowledge is a sequence of steps, and two of its asserts carry no message: the one for PlayStatus and the one for the Game_Rescue scene. The last one shows the screen but not the question. For PlayKnowledge("C101K2") the expected question is C101K2Q4; if the quiz asks C101K1Q4, the present failure prints only the screen, while the new one says "no question C101K2Q4, asked: C101K1Q4:". The expression that reads the qid becomes a local function, so the condition and the message read the same value. If no data has arrived it yields null, which the message shows as "none". ReloadProgress gets a message for the same reason, since a loader that never finishes currently fails in silence.

For Until I want one more fact than the type name. A status that never comes usually means that another one is still on, so the message lists the enabled behaviours on the object in question. With no object given it looks at GameStatusMachine. I gather them with GetComponentsInChildren and keep those whose gameObject is the object itself, because that call is already used throughout these helpers. The price is that an inactive object probably lists as "none", which is acceptable in a diagnostic.

All of this needs one common way to fail. A small Check takes the condition and a function that makes the message, and appends the screen itself. Passing a function matters because C# evaluates arguments eagerly: a plain string would walk the surfaces and buttons on every successful step too. It also keeps the listing code from running in a state where everything was fine. Check still ends in Assert.True, so the steps that failed through it before fail with the same kind of exception.

I considered making the id lookups wait, as Wait does, instead of looking once. That would hide timing differences, since a button that appears late would be accepted, and it could advance the game between two steps of a test. The lookups therefore stay immediate and return the first match, just as First did. The only change for them is the kind of exception and its text when there is no match.

Compatibility is mostly a matter of signatures. Wait gains a trailing optional parameter, so a call with only a function compiles as before. Click, Knowledge, Category, Until and Surface keep their parameters and return types. The tests call things like Category("C201"), Knowledge("C201K1") and Click(mission), and those get the same objects and the same clicks. The new helpers are private, so they cannot clash with names in the derived test classes. The time limits of 10 and 20 seconds stay too.

A few edge cases deserve care. An empty list must not leave a dangling "there:", hence the word "none". The object handed to Until may be missing or already destroyed by the time the message is made, so the listing checks for that before touching it. A child name given to Click may be a path; the direct children are then still a useful hint, though not a complete one.

What a test should pin down is the text, not merely that something throws. Asking for an unknown category on an open map should fail with a message containing both the wanted id and one that is really there, and Surface with an orientation nobody has should still give null. The existing map and knowledge tests cover the passing side, because every one of them runs through these helpers.

@@ -90,25 +90,41 @@
 			var loader = WwwTextLoader.KnowledgeLoader();
 			loader.OnLoadedFinish += r => { PlayerProgress.SetKnowledge(r); done = true; };
 			loader.Ready();
-			Assert.True(Player.RunUntil(() => done, 10));
+			Check(Player.RunUntil(() => done, 10), () => "no knowledge progress loaded");
 		}
 
 		// The text of the plain message box on the screen, which is then closed.
 		protected static string CloseTextBox()
 		{
-			var label = Wait(() => UnityEngine.Object.FindObjectOfType<UIMessageBoxTextContent>()?.GetComponentInChildren<UILabel>());
-			Player.Click(label.GetComponentInParent<UIMessageBox>().transform.Find("close").gameObject);
+			var label = Wait(() => UnityEngine.Object.FindObjectOfType<UIMessageBoxTextContent>()?.GetComponentInChildren<UILabel>(),
+				"UILabel in a UIMessageBoxTextContent");
+			Click(label.GetComponentInParent<UIMessageBox>(), "close");
 			return label.text;
 		}
 
 		// The first text shown in a box, once there.
 		protected static string Said(Component box) =>
-			Wait(() => box.GetComponentsInChildren<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text)))?.text;
-
-		protected static void Click(Component c, string child = null) =>
-			Player.Click(child == null ? c.gameObject : c.transform.Find(child).gameObject);
-
-		protected KnowledgeButton Knowledge(string id) => observer.GetComponentsInChildren<KnowledgeButton>().First(b => b.Id == id);
+			Wait(() => box.GetComponentsInChildren<Text>().FirstOrDefault(t => !string.IsNullOrEmpty(t.text)),
+				"text in " + box.GetType().Name)?.text;
+
+		// A click on the component's object or on its child of that name.
+		protected static void Click(Component c, string child = null)
+		{
+			var target = child == null ? c.transform : c.transform.Find(child);
+			Check(target != null, () => "no " + child + " in " + c.GetType().Name + ", there: " + Listed(
+				c.GetComponentsInChildren<Transform>().Where(t => t.parent == c.transform).Select(t => t.gameObject.name).ToArray()));
+			Player.Click(target.gameObject);
+		}
+
+		protected KnowledgeButton Knowledge(string id) => ById(observer.GetComponentsInChildren<KnowledgeButton>(), b => b.Id, id);
+
+		// The first button with the id; without one the test fails with the ids that are there.
+		static T ById<T>(T[] buttons, Func<T, string> idOf, string id) where T : Component
+		{
+			var found = buttons.FirstOrDefault(b => idOf(b) == id);
+			Check(found != null, () => "no " + typeof(T).Name + " " + id + ", there: " + Listed(buttons.Select(idOf).ToArray()));
+			return found;
+		}
 
 		// The map's quizzes in the one game built here (Game_Rescue), asking the knowledges' questions.
 		protected void RescueQuiz()
@@ -123,13 +139,22 @@
 		{
 			Until<KnowledgeSelectorFormNormalStatus>(selector);
 			Click(Knowledge(id));
-			Assert.True(Is<PlayStatus>());
-			Assert.True(RunUntilScene("Game_Rescue"));
-			Assert.True(Player.RunUntil(() => G4_MainGame.alldata?["question"]["ques"][0]["qid"].ToString() == id + "Q4", 10), Player.Screen());
+			Check(Is<PlayStatus>(), () => "no PlayStatus after the click on " + id + ", enabled: " + Enabled());
+			Check(RunUntilScene("Game_Rescue"), () => "no Game_Rescue scene for " + id);
+			string Asked() => G4_MainGame.alldata?["question"]["ques"][0]["qid"].ToString();
+			Check(Player.RunUntil(() => Asked() == id + "Q4", 10),
+				() => "no question " + id + "Q4, asked: " + (Asked() ?? "none"));
 			return UnityEngine.Object.FindObjectOfType<G4_MainGame>();
 		}
 
-		protected KnowledgeCategoryButton Category(string id) => Surface(0).GetComponentsInChildren<KnowledgeCategoryButton>().First(b => b.Id == id);
+		// A category's button on the upright surface.
+		protected KnowledgeCategoryButton Category(string id)
+		{
+			var surface = Surface(0);
+			Check(surface != null, () => "no LevelEarthSurface at 0, there: " + Listed(
+				observer.GetComponentsInChildren<LevelEarthSurface>().Select(s => Orientation(s).ToString()).ToArray()));
+			return ById(surface.GetComponentsInChildren<KnowledgeCategoryButton>(), b => b.Id, id);
+		}
 
 		protected static bool Is<T>(GameObject go = null) where T : Behaviour
 		{
@@ -138,17 +163,36 @@
 		}
 
 		protected static void Until<T>(GameObject go = null, double seconds = 20) where T : Behaviour =>
-			Assert.True(Player.RunUntil(() => Is<T>(go), seconds), "no " + typeof(T).Name + ":\n" + Player.Screen());
-
-		protected static T Wait<T>(Func<T> find) where T : class
+			Check(Player.RunUntil(() => Is<T>(go), seconds), () => "no " + typeof(T).Name + ", enabled: " + Enabled(go));
+
+		// What find gives, once it gives something; a failure calls it by the description, or else by its type.
+		protected static T Wait<T>(Func<T> find, string what = null) where T : class
 		{
 			T found = null;
-			Assert.True(Player.RunUntil(() => (found = find()) != null, 20), "not found:\n" + Player.Screen());
+			Check(Player.RunUntil(() => (found = find()) != null, 20), () => "no " + (what ?? typeof(T).Name));
 			return found;
 		}
 
+		// Fails the test unless ok, with the message and the screen; the message is only made for a failure.
+		static void Check(bool ok, Func<string> message) =>
+			Assert.True(ok, ok ? null : message() + ":\n" + Player.Screen());
+
+		static string Listed(string[] names) => names.Length == 0 ? "none" : string.Join(", ", names);
+
+		// The behaviours enabled on the object itself, by default the game's status machine.
+		static string Enabled(GameObject go = null)
+		{
+			go = go ?? Player.Find("GameStatusMachine");
+			if (go == null) return "none, the object is missing";
+			return Listed(go.GetComponentsInChildren<Behaviour>().Where(b => b.gameObject == go && b.enabled)
+				.Select(b => b.GetType().Name).ToArray());
+		}
+
+		static int Orientation(LevelEarthSurface s) => Mathf.RoundToInt(s.transform.rotation.eulerAngles.z) % 360;
+
+		// The surface at an orientation, null if there is none.
 		protected LevelEarthSurface Surface(int orientation) => observer.GetComponentsInChildren<LevelEarthSurface>()
-			.FirstOrDefault(s => Mathf.RoundToInt(s.transform.rotation.eulerAngles.z) % 360 == orientation);
+			.FirstOrDefault(s => Orientation(s) == orientation);
 
 		protected static string[] Ids<T>(Component under) where T : Component =>
 			under.GetComponentsInChildren<T>().Select(c => c.GetType().GetProperty("Id").GetValue(c).ToString()).ToArray();
